The typed commands crash the example on the smallest slip. A blank line, a missing argument ("drag 3 5"), a word where a number belongs ("hold 2 5 two"), or a cell outside the board ("tap 10 1") throws an exception and ends the session. Detonating with no detonator on the screen, or tapping when there is no board, does the same. Nothing tells the user which commands exist or how to write them.

Each slip should get a short message saying how the command is written, and the session should go on. There should also be a help command that lists the commands, or explains one of them.

Run splits the typed line on spaces and goes straight to w[0]. It then reads its arguments through the lambda n, which calls int.Parse(w[i]) - 1, or through float.Parse and direct indexing such as w[3] == "off". Nothing is checked first, so every way of mistyping becomes an exception. An empty line gives an empty array, and w[0] throws IndexOutOfRangeException before the switch is reached. "drag 3 5" reads w[3] and throws the same. "hold 2 5 two" reaches float.Parse and throws FormatException. The interactive loop only handles a false return, by printing "Not a command: " and the line. Any of these exceptions ends the program, and the game played up to that point is lost.

Numbers that parse can fail too. "tap 10 1" gives n(1) = 9, and CellPoint indexes GameManager.level.Cells[9, 0]. The board is 9 by 9: Show walks x and y from 0 to 8 and heads the columns 1 to 9. So index 9 throws, and "tap 0 1" throws at index -1. Then there is the screen itself. Detonate calls GameObject.Find("Detonator").transform, which is a null reference on a level without a detonator. The cell commands and print all go through GameManager.level, which Show treats as possibly null or without Cells. The sector command calls SetActive on GameManager.instance.scanner without asking whether either is there.

I want two things. A typed command should be checked before it is played, and what is wrong should be told in words the user can act on. Also the command list should live in the code as data that a help command can print, instead of only existing as switch labels.

I keep the commands in one small table. Each entry holds the command word, how it is written, and a one-line description, in the order help lists them. The same table answers "is this a command at all". Run keeps its contract: false only when the first word is not a command, so Program still prints "Not a command: ". It also supplies the usage line for a malformed command. I considered a dictionary, but help should list commands in a sensible order and there are only eleven, so a linear Find over an array of string arrays is enough and keeps the file's plain style.

The checking goes in its own method, Check. It returns the message to print, or null when the command can be played. Run then prints the message and returns true. A malformed command is still a command, and returning false would add a misleading "Not a command" line. I thought about folding the checks into each case of the switch with TryParse. But then every case would get its own usage string and early return, and the switch that plays the commands would become hard to read. With the checks done up front, the switch can keep int.Parse and float.Parse as they are, because by then they cannot fail.

Check covers the argument count and form for every command. Tap and detonate take exactly two cell numbers. Hold takes two, plus optional seconds. Drag takes either two cells or a cell and "off". Press takes one name. Wait takes seconds. Sector takes an integer. Help takes an optional command word. Next, show and print take nothing. Cell numbers must be whole numbers from 1 to 9, the same range Show prints. For cell commands, the usage message says so: "Usage: tap <column> <row> (columns and rows from 1 to 9)".

For seconds, I accept a number that parses and is not negative or infinite. float.TryParse accepts "NaN" and "Infinity". NaN fails the comparison with zero anyway. Infinity would make Wait loop until the game ends, so I reject it explicitly. Zero is harmless: Press still sends Began and Ended, and Wait simply runs no frame. I use the culture-default overloads of TryParse so that whatever float.Parse in the switch accepts is exactly what the check accepts.

The screen checks come after the form checks, because "tap x y" should first be told how tap is written. Tap, hold, drag, detonate and print need a level with Cells, as Show requires before drawing the board. Otherwise the message is "There is no board on the screen now." Detonate also needs an object named Detonator. I move that name into one private constant so Detonate and the check cannot drift apart. Sector needs GameManager.instance and its scanner.

I deliberately do not require the editor scene for sector. The comment says it mimics the editor screen, but the scanner being present is what the code actually depends on. Tying it to Scenes.Editor could refuse a call that works today. Press already reports a missing button itself through TapGui, so it only needs its argument.

Some behaviour becomes stricter. A line with extra words, such as "drag 1 2 off 7" or "print now", used to ignore the extras; now it gets the usage line. I think that is right: a typed command with leftovers was probably mistyped, and silently playing part of it misleads more than it helps. Every correct command plays exactly as before. The only other visible change is the new help command.

A blank line now returns true and prints nothing. The loop then probably shows the screen again, the same as "show". That is the friendlier reading of pressing Enter, and returning false would print "Not a command: " with nothing after it. Tabs are still not separators, as before; only the spaces Split already used.

Help with no word prints one line noting that columns and rows run from 1 to 9 as the board is shown, then every command's form and description. "help drag" prints only drag's entry. "help fly" gets "fly is not a command; help lists them." and does not silently print nothing. Help itself goes into the table so that it lists itself.

To trace two inputs: "tap 10 1" today throws IndexOutOfRangeException inside CellPoint and ends the session. With the check it prints "Usage: tap <column> <row> (columns and rows from 1 to 9)", plays no frame, and returns true. "detonate 4 4" on a level without a detonator today throws NullReferenceException from Detonate. It now prints "There is no detonator on the screen now." and the board is unchanged. A correct "drag 3 5 4 3" passes every check and reaches Drag(2, 4, 3, 2) as before.

The test callers call Tap, Drag, Detonate, Hold and Next directly, and call Run only with "sector 2". "sector 2" passes Check whenever GameManager.instance and its scanner exist, which they must for the sector case to work today, so those tests behave the same. Tests for the new behaviour should pin down the following. An empty line returns true. An unknown word returns false. Each malformed form returns true, prints its usage line, and leaves the board unchanged. Out-of-range cells, including 0 and 10, are refused. Detonate without a detonator is refused. "help" lists every command word in the table.

@@ -1,5 +1,6 @@
 // The host's part of Unity for the example: it runs the frames and delivers the player's touches
-// through the stand-in's Input, and shows what a player would see.
+// through the stand-in's Input, and shows what a player would see. It also plays the commands typed
+// for it, and tells how they are written when one is written wrongly.
 using System;
 using System.Collections.Generic;
 using System.Text;
@@ -11,6 +12,9 @@
 
     /// <summary>A screen point where neither the board nor a button lies: for the text boxes, and to drop a bomb.</summary>
     public static readonly Vector3 OffBoard = new Vector3(40, 40, 0);
+
+    /// <summary>The name of the object that is dragged onto a cell to detonate the bombs.</summary>
+    const string Detonator = "Detonator";
 
     /// <summary>True once the game has gone to a scene that is not part of this code.</summary>
     public static bool Ended { get { return !Scenes.CanBuild(Scenes.current); } }
@@ -72,7 +76,7 @@
 
     public static void Detonate(int x, int y)
     {
-        Drag(Camera.main.WorldToScreenPoint(GameObject.Find("Detonator").transform.position), CellPoint(x, y));
+        Drag(Camera.main.WorldToScreenPoint(GameObject.Find(Detonator).transform.position), CellPoint(x, y));
     }
 
     /// <summary>Taps a GUI object by its name, where its own camera shows it; false when no camera shows it.</summary>
@@ -96,10 +100,36 @@
         return false;
     }
 
-    /// <summary>Plays one typed command; false when it isn't one.</summary>
+    /// <summary>The typed commands: the word, how the command is written and what it does, in the order help lists them.</summary>
+    static readonly string[][] Commands =
+    {
+        new[] { "tap", "tap <column> <row>", "taps a cell" },
+        new[] { "hold", "hold <column> <row> [seconds]", "holds a finger on a cell, for 2 seconds unless told" },
+        new[] { "drag", "drag <column> <row> <column> <row> | drag <column> <row> off", "drags from one cell to another, or off the board" },
+        new[] { "detonate", "detonate <column> <row>", "drags the detonator onto a cell" },
+        new[] { "press", "press <name>", "taps a button by its name" },
+        new[] { "next", "next", "taps off the board, as for the text boxes" },
+        new[] { "wait", "wait <seconds>", "lets the frames run" },
+        new[] { "sector", "sector <number>", "picks a sector, as the editor screen does" },
+        new[] { "print", "print", "prints the level as the game does" },
+        new[] { "show", "show", "shows the screen again" },
+        new[] { "help", "help [command]", "lists the commands, or tells how one is written" },
+    };
+
+    /// <summary>Plays one typed command; false when it isn't one. A command that is written wrongly, or that
+    /// the screen cannot take now, is not played: the console tells why, and it still counts as a command.
+    /// A blank line is a command that does nothing.</summary>
     public static bool Run(string line)
     {
         string[] w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if (w.Length == 0) return true;
+        if (Find(w[0]) == null) return false;
+        string problem = Check(w);
+        if (problem != null)
+        {
+            Console.WriteLine(problem);
+            return true;
+        }
         Func<int, int> n = i => int.Parse(w[i]) - 1;
         switch (w[0])
         {
@@ -123,8 +153,96 @@
                 return true;
             case "print": GameManager.level.PrintLevel(); return true;
             case "show": return true;
+            case "help":
+                Help(w.Length > 1 ? w[1] : null);
+                return true;
         }
         return false;
+    }
+
+    /// <summary>Why a typed command cannot be played as it stands; null when it can.</summary>
+    static string Check(string[] w)
+    {
+        string usage = "Usage: " + Find(w[0])[1];
+        string cellUsage = usage + " (columns and rows from 1 to 9)";
+        bool board = false;
+        switch (w[0])
+        {
+            case "tap":
+            case "detonate":
+                if (w.Length != 3 || !IsCell(w[1], w[2])) return cellUsage;
+                board = true;
+                break;
+            case "hold":
+                if (w.Length < 3 || w.Length > 4 || !IsCell(w[1], w[2]) || (w.Length == 4 && !IsSeconds(w[3]))) return cellUsage;
+                board = true;
+                break;
+            case "drag":
+                bool off = w.Length == 4 && w[3] == "off";
+                if ((!off && w.Length != 5) || !IsCell(w[1], w[2]) || (!off && !IsCell(w[3], w[4]))) return cellUsage;
+                board = true;
+                break;
+            case "press":
+                if (w.Length != 2) return usage;
+                break;
+            case "wait":
+                if (w.Length != 2 || !IsSeconds(w[1])) return usage;
+                break;
+            case "sector":
+                int sector;
+                if (w.Length != 2 || !int.TryParse(w[1], out sector)) return usage;
+                if (GameManager.instance == null || GameManager.instance.scanner == null) return "There is no scanner to sweep a sector in now.";
+                break;
+            case "print":
+                if (w.Length != 1) return usage;
+                board = true;
+                break;
+            case "help":
+                if (w.Length > 2) return usage;
+                if (w.Length == 2 && Find(w[1]) == null) return w[1] + " is not a command; help lists them.";
+                break;
+            default:
+                if (w.Length != 1) return usage;
+                break;
+        }
+        if (board && (GameManager.level == null || GameManager.level.Cells == null)) return "There is no board on the screen now.";
+        if (w[0] == "detonate" && GameObject.Find(Detonator) == null) return "There is no detonator on the screen now.";
+        return null;
+    }
+
+    /// <summary>The command with this word, from the table of commands; null when there is none.</summary>
+    static string[] Find(string word)
+    {
+        foreach (string[] command in Commands)
+            if (command[0] == word) return command;
+        return null;
+    }
+
+    /// <summary>Writes how each command is written and what it does, or only the one named.</summary>
+    static void Help(string word)
+    {
+        if (word == null) Console.WriteLine("Columns and rows run from 1 to 9, as the board is shown.");
+        foreach (string[] command in Commands)
+            if (word == null || command[0] == word) Console.WriteLine("  " + command[1] + " - " + command[2]);
+    }
+
+    /// <summary>True when a column and a row, as typed, name a cell of the 9 by 9 board.</summary>
+    static bool IsCell(string column, string row)
+    {
+        return IsIndex(column) && IsIndex(row);
+    }
+
+    static bool IsIndex(string typed)
+    {
+        int i;
+        return int.TryParse(typed, out i) && i >= 1 && i <= 9;
+    }
+
+    /// <summary>True when the text is a time that can be waited out: a number of seconds, not negative.</summary>
+    static bool IsSeconds(string typed)
+    {
+        float seconds;
+        return float.TryParse(typed, out seconds) && seconds >= 0 && !float.IsInfinity(seconds);
     }
 
     static string Number(SpriteRenderer left, SpriteRenderer right)
